The refraction target is sized once, from the screen size at the moment it is created, but every frame the refraction pass draws the refracting sprites in current screen coordinates and stretches the target over a quad of the current screen size. After a resolution or window size change that is not followed by a fresh target, refraction lands in the wrong place, and anything past the old edges is lost. The pass should always use a target that matches the screen it draws to. Rebuilding the target must not leak the old one, and a minimised, zero-sized screen must not crash.

Right now `CreateTarg` reads `Common.ScrollManager.screenSize` once and builds `refractTarg` at that width and height. `Draw` then makes that target current, clears it, and lets `DrawRefractElements` draw particles, mage, glows, characters and boss wisps into it additively. After that it switches to `auxTarg` and draws a rectangle from (0,0) to the current `screenSize` through `refractEffect`, which samples `refractTarg` as `refractTexture`. The two sizes are read at different times, and nothing checks that they still agree.

The mismatch shows up as soon as the screen size changes after `CreateTarg` has run. Take a target built at 1280x720 with the screen later at 1920x1080. The refracting sprites are probably drawn in screen pixel coordinates, so one centred on the new screen at (960,540) lands at (960,540) in the 1280x720 target. That is texture coordinate (0.75,0.75). The full-screen quad maps that coordinate to (1440,810), so the distortion appears far from its source. Everything drawn beyond x 1280 or y 720 is clipped and never refracts. Shrinking the screen gives the opposite error, with the refraction squeezed toward the top-left.

I only know of one place that creates the target: the game's draw setup calls `CreateTarg(GraphicsDevice, surfaceFormat)`. I would rather not rely on every resize path remembering to call it again. The refraction pass is the thing that knows which size it is about to draw, so it should keep its own target in step. At the top of `Draw` I read the screen size once into `width` and `height`. If those differ from the size the current target was built with, I rebuild before setting it as the render target. The full-screen quad then uses the same `width` and `height`, so the target and the quad always come from the same reading within one frame.

To rebuild from `Draw`, the file has to remember the surface format passed to `CreateTarg` and the size it built with. I add three private statics, `refractFormat`, `refractWidth` and `refractHeight`. I store the size I asked for instead of reading it back from the target afterwards, because comparing it with the truncated screen size is then exact. Both sides go through the same `(int)` cast, so a fractional screen size such as 1280.6 becomes 1280 on each side and does not force a rebuild every frame.

The creation code moves into a private `BuildTarg(device, width, height)` that both `CreateTarg` and `Draw` call. It disposes the previous `refractTarg` before creating the new one. The old `CreateTarg` simply overwrote the field, so a second call leaked a full-screen surface. With rebuilds now possible on every resize, that leak would grow, so releasing the old target is part of the same fix. Everything else about the target stays exactly as before: the name "refractTarg", no mipmaps, `DepthFormat.None`, zero multisampling and `DiscardContents`.

`CreateTarg` keeps its signature and its job. It records `surfaceFormat` in `refractFormat` and builds at the current screen size through its own device parameter, which still hides the static field. `Draw` rebuilds through the static `GraphicsDevice` set by `Init`. That is the same device `Draw` already uses for `SetRenderTarget` and `Clear`, so it adds no new ordering requirement beyond the one the header comment states. The one change a caller could notice is that calling `CreateTarg` twice now releases the first target instead of abandoning it. The field is private, so nothing outside the class can still be holding that target.

A zero-sized screen is the edge case that matters. A minimised window can report a width or height of 0, and a render target cannot be created at that size. So `Draw` only rebuilds when both `width` and `height` are positive. Otherwise it keeps the last good target. In that state the quad is zero-sized anyway, so nothing visible depends on which target is bound, and restoring the window triggers a rebuild on the next frame if the restored size differs from the last target. `CreateTarg` itself keeps its current behaviour for a zero screen size. I am not changing what its callers get.

I considered two alternatives. One is to keep the target fixed and scale the quad or the sprite coordinates to the target's size. That would leave refraction at the old resolution after a resize, and the sprite drawing in `DrawRefractElements` goes through several other systems that would all need to know about the scaling. The other is to have the draw setup call `CreateTarg` on resize. That fixes one caller and leaves the pass fragile for any other. Rebuilding inside `Draw` keeps the fix where the invariant is used.

`PreparePostTarg` does not touch `refractTarg` and draws into a target it is given, so it needs no change. `DrawRefractElements` also stays as it is. Its jitter and offset parameters do not depend on the target's size, because they are offsets in texture space.

Some comments have to change to stay true. The summary on `CreateTarg` says the target takes the screen size read at that call. That is still true at creation, but it now needs to say that `Draw` rebuilds the target in the same format when the size changes. The file header says `CreateTarg` has to run before `Draw` to create the target. That is still true, because `Draw` needs a stored format to rebuild with, and I add a sentence about the resize behaviour. The new fields get a short comment saying why they exist.

Under the new code, the 1280x720 example becomes: `Draw` sees 1920x1080, which differs from the stored 1280x720. It disposes the old target, builds a 1920x1080 one and records that size. The sprite at (960,540) now sits at texture coordinate (0.5,0.5), and the quad maps that back to (960,540). A frame with an unchanged size compares equal and does no extra work. A frame at 0x1080 skips the rebuild and draws an empty quad.

A test for this should create the target at one size and then change `screenSize`. It should check that the next `Draw` produces a target of the new size, disposes the previous one, and keeps the format given to `CreateTarg`. It should also check that a second `Draw` at the same size does not rebuild, and that a zero width or height leaves the existing target untouched and does not throw. Calling `CreateTarg` twice should leave exactly one live target.

@@ -3,6 +3,8 @@
  * a private screen-sized target, then draws the scene from backTarg onto auxTarg through the
  * refraction effect, which receives both textures. Init has to run before Draw to set the device
  * and load the effects, and CreateTarg has to run before it to create the refraction target.
+ * Draw rebuilds that target in the same format whenever the screen size has changed since it
+ * was built, so the refracting sprites and the full-screen quad always share one size.
  * PreparePostTarg is a separate pass that fills auxTarg with particles and character refraction
  * over opaque black.
  */
@@ -15,6 +17,11 @@
         private static Common.GraphicsDevice GraphicsDevice;
 
         private static Common.RenderTarget2D refractTarg;
+        // Format and size refractTarg was last built with, so Draw can tell when the screen size
+        // has moved away from it and rebuild the target to match.
+        private static Common.SurfaceFormat refractFormat;
+        private static int refractWidth;
+        private static int refractHeight;
         private static Common.Effect refractEffect;
         public static Common.Effect lunaEffect;
 
@@ -37,13 +44,33 @@
 
         /// <summary>
         /// Uses its own device parameter, which hides the static field. The target takes the screen
-        /// size read at this call.
+        /// size read at this call, and Draw rebuilds it with the same format whenever the screen
+        /// size changes afterwards.
         /// </summary>
         public static void CreateTarg(Common.GraphicsDevice GraphicsDevice, Common.SurfaceFormat surfaceFormat)
         {
-            refractTarg = Common.FrameworkImpl.CreateRenderTarget2D("refractTarg", GraphicsDevice,
-                (int)Common.ScrollManager.screenSize.X, (int)Common.ScrollManager.screenSize.Y, false,
-                surfaceFormat, Common.DepthFormat.None, 0, Common.RenderTargetUsage.DiscardContents);
+            refractFormat = surfaceFormat;
+            BuildTarg(GraphicsDevice,
+                (int)Common.ScrollManager.screenSize.X, (int)Common.ScrollManager.screenSize.Y);
+        }
+
+        /// <summary>
+        /// Replaces refractTarg with a new target of the given size in the stored format, releasing
+        /// the previous one so repeated rebuilds do not hold on to old surfaces.
+        /// </summary>
+        private static void BuildTarg(Common.GraphicsDevice device, int width, int height)
+        {
+            if (refractTarg != null)
+            {
+                refractTarg.Dispose();
+                refractTarg = null;
+            }
+
+            refractTarg = Common.FrameworkImpl.CreateRenderTarget2D("refractTarg", device,
+                width, height, false,
+                refractFormat, Common.DepthFormat.None, 0, Common.RenderTargetUsage.DiscardContents);
+            refractWidth = width;
+            refractHeight = height;
         }
 
         public static void PreparePostTarg(Common.GraphicsDevice GraphicsDevice, Common.RenderTarget2D auxTarg)
@@ -91,6 +118,18 @@
 
         internal static void Draw(Common.RenderTarget2D auxTarg, Common.RenderTarget2D backTarg, SalmonMaps.map.glows.GlowMgr glowMgr)
         {
+            int width = (int)Common.ScrollManager.screenSize.X;
+            int height = (int)Common.ScrollManager.screenSize.Y;
+
+            // The screen may have been resized since CreateTarg ran. Rebuild the target so the
+            // refracting sprites, drawn in current screen coordinates, line up with the full-screen
+            // quad that samples them. A zero-sized screen (such as a minimised window) keeps the
+            // old target, since no target can be created at that size.
+            if ((width != refractWidth || height != refractHeight) && width > 0 && height > 0)
+            {
+                BuildTarg(GraphicsDevice, width, height);
+            }
+
             GraphicsDevice.SetRenderTarget(refractTarg);
             // Cleared to transparent black, so the target holds only what DrawRefractElements adds
             // during this call.
@@ -109,9 +148,9 @@
             Common.SpriteTools.BeginOpaque(refractEffect);
             {
                 // Covers the whole screen with a white tint, so every pixel of auxTarg passes
-                // through the refraction effect.
+                // through the refraction effect. Uses the same size refractTarg was checked against.
                 Common.SpriteTools.sprite.Draw(backTarg, new Common.Rectangle(0, 0,
-                    (int)Common.ScrollManager.screenSize.X, (int)Common.ScrollManager.screenSize.Y), Common.Color.White);
+                    width, height), Common.Color.White);
             }
             Common.SpriteTools.End();
         }
